The sync bookkeeping can record when a table was last downloaded, for the whole table, for one fleet or for one vehicle, but it cannot forget a record again. Once a stamp exists, it can only be overwritten, so there is no clean way to say "treat this as never downloaded" and have the next sync fetch everything. Please add ClearLastDownloadByFleetId, ClearLastDownloadByTableName and ClearLastDownloadByVehicleId on the repository. Each should remove only the records of its own kind for the given table, and do nothing if none exist. Existing reads and updates must keep behaving as they do.

The header comment sums up the present contract: readers return an empty string or an empty list when no row matches, and writers look for a matching row, change it in place if found and insert a new one if not. So the state "never downloaded" exists only as the absence of a row, and nothing a writer does can bring that absence back. After the first stamp for a table, fleet or vehicle, the row is there for good. That is the gap: a full download of one piece of data cannot be requested by resetting its bookkeeping.

The tempting shortcut is to overwrite the stamp with an empty value. UpdateLastDownloadByTableName takes an optional lastDownload, so a caller could try that for a whole table. But the row would remain, and its existence is meaningful in itself: I know that after table-wide updates GetAllTrackedTireFleetId returns exactly one entry for that table. A blanked row would probably still be counted there. UpdateLastDownloadByVehicleId does not even accept a stamp, only an id and a table name. Deleting the row is the only reset that matches what the readers already treat as "no record".

I want three methods rather than one with optional ids, because the class is already organised that way: fleet and table-wide stamps live in IncrementalSync rows, vehicle stamps in DownSyncLog rows. A single method would need to choose an entity from which argument happened to be supplied, and a forgotten id could silently widen what gets deleted. With separate names, each call says exactly which kind of record goes.

Each method selects its rows narrowly. The fleet one requires the table name, the "FLEETID" marker and the fleet id; the vehicle one requires the table name, "VEHICLEID" and the vehicle id; the table-wide one requires the table name and a null BasedOn. That last condition matters most, since a filter on the table name alone would also wipe every fleet stamp for the table. The consequence is that clearing the table-wide record leaves fleet rows in place, and whether the table-wide reader can pick up one of those still has to be checked by anyone who mixes both kinds under one table name.

Take an IncrementalSync table with two rows for "Tire": one marked "FLEETID" with RowId 12 and stamp "2024-05-01 00:00:00.000", and one with null BasedOn and stamp "2024-05-02 00:00:00.000". Today a writer can only change those stamps; both rows survive whatever is called. With the new method, ClearLastDownloadByFleetId(12, "Tire") deletes the first row and leaves the second untouched. ClearLastDownloadByFleetId(13, "Tire") gets an empty list, the loop body never runs, and nothing is written.

I delete every match, not just the first. Looking a row up and then inserting is two steps, so two overlapping updates could probably leave duplicates for the same key. If only one were removed, the next read would find the other and the reset would appear not to have worked. The deletes run one at a time without a transaction; if one fails partway, the exception reaches the caller, and calling again removes whatever is left, so I see no need for more machinery.

Two things outside these methods need a look. DeleteAsync finds a row by its primary key, which both entities probably have, as updating rows in place relies on the same thing. And code that reaches the repository through an interface will probably need these methods declared there before it can call them; code that constructs IncrementalSyncSqlLiteRepository directly can use them at once. The header comment also has to mention deletion, because describing every writer as change-or-insert stops being true.

A test should stamp a table, clear it and expect an empty string from GetLastDownloadByTableName, then stamp it again and read the new value back. It should also keep a fleet stamp and a table-wide stamp under one table name, clear the fleet one and confirm the other survives, do the reverse, and check that clearing an unknown vehicle id completes without throwing and leaves other vehicles' stamps alone.

@@ -3,8 +3,9 @@
  * kept for a table as a whole, for a table and fleet id in IncrementalSync rows, or for a table
  * and vehicle id in DownSyncLog rows. Every method first calls VerifyTableAndGetConnection for the
  * entity it uses and then reads or writes through that connection. Readers return an empty string
- * or an empty list when no row matches. Writers look for a matching row, change it in place if
- * found and insert a new one if not.
+ * or an empty list when no row matches. Updaters look for a matching row, change it in place if
+ * found and insert a new one if not. The Clear methods delete every matching row, so that the
+ * timestamp reads as never downloaded, and do nothing when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// Forgets when the table was last downloaded for one fleet. Other fleets and the
+        /// table-wide row keep their timestamps.
+        /// </summary>
+        public async Task ClearLastDownloadByFleetId(int fleetId, string tableName)
+        {
+            var connection = await VerifyTableAndGetConnection<IncrementalSync>();
+            List<IncrementalSync> incrementalSyncs = await connection.Table<IncrementalSync>().Where(x => x.TableName == tableName && x.BasedOn == "FLEETID" && x.RowId == fleetId).ToListAsync();
+
+            foreach (IncrementalSync incrementalSync in incrementalSyncs)
+                await connection.DeleteAsync(incrementalSync);
+        }
+
         public async Task UpdateLastDownloadByTableName(string tableName, string lastDownload = null)
         {
             var connection = await VerifyTableAndGetConnection<IncrementalSync>();
@@ -156,6 +170,19 @@
             }
         }
 
+        /// <summary>
+        /// Forgets when the table as a whole was last downloaded. Only rows with a null BasedOn
+        /// are deleted, so fleet-keyed rows for the same table stay.
+        /// </summary>
+        public async Task ClearLastDownloadByTableName(string tableName)
+        {
+            var connection = await VerifyTableAndGetConnection<IncrementalSync>();
+            List<IncrementalSync> incrementalSyncs = await connection.Table<IncrementalSync>().Where(x => x.TableName == tableName && x.BasedOn == null).ToListAsync();
+
+            foreach (IncrementalSync incrementalSync in incrementalSyncs)
+                await connection.DeleteAsync(incrementalSync);
+        }
+
         public async Task UpdateLastDownloadByVehicleId(int vehicleId, string tableName)
         {
             var connection = await VerifyTableAndGetConnection<DownSyncLog>();
@@ -180,6 +207,19 @@
 
                 await connection.InsertAsync(incrementalSyncRecord);
             }
+        }
+
+        /// <summary>
+        /// Forgets when the table was last downloaded for one vehicle. Other vehicles keep their
+        /// timestamps.
+        /// </summary>
+        public async Task ClearLastDownloadByVehicleId(int vehicleId, string tableName)
+        {
+            var connection = await VerifyTableAndGetConnection<DownSyncLog>();
+            List<DownSyncLog> downSyncLogs = await connection.Table<DownSyncLog>().Where(x => x.TableName == tableName && x.BasedOn == "VEHICLEID" && x.VehicleId == vehicleId).ToListAsync();
+
+            foreach (DownSyncLog downSyncLog in downSyncLogs)
+                await connection.DeleteAsync(downSyncLog);
         }
 
         public async Task<IncrementalSync> GetIncrementalSync(string tableName)
